Building the att and med curves on the results screen costs more than it needs to, and the cost grows with session length because a long session produces a very long log. Today the log is walked four times, two scene-wide object searches run whose results are never used, each curve goes through a growing temporary list that is then copied, and the grid origin's transform is queried once per sample. The curves should be built with fewer passes and less work per sample. Both curves, and the no-samples case, must come out exactly as they do now.

When the results panel starts, it builds the two curves by calling GetAttPointsFromLogData and then GetMedPointsFromLogData on the same logger.MacroLogDetails list. Each of these methods walks the whole list once to count samples of its own mode. If it finds any, it walks the whole list again to build the points. So the full log is walked four times, and each walk skips every entry of the other mode.

Each method also has per-call overhead that does nothing. It runs GameObject.Find("ThinkGearCamera").GetComponent<Camera>() into a local cam that is never read, which is a search of the whole scene. It collects points into a List<Vector3> whose capacity is not set, so the list reallocates as it grows even though the exact count is already known. At the end it copies every point, field by field, into a new array. Inside the filling loop, point.z is read from bottomLeftPos.transform.position.z on every sample. That property goes through the engine for each call, even though leftBottomPos already holds the same value from a few lines earlier.

For a short session none of this matters. The log, however, holds one entry per recorded sample, so a long session can have thousands of entries. All of this work runs in Start, in the same frame that also runs the MacroXp analyses and creates the vector lines, and the panel appears right after it. Most of the work produces nothing the panel uses, and that is the part worth removing.

I want one private method that produces both arrays. It does one counting pass that tallies att and med samples together. It reads the three grid corners once and works out the shared y step and a separate x step for each mode. It allocates each array at its exact size and fills both in a second pass. That makes two walks of the log instead of four, with no scene search, no list growth, no copy, and no per-sample transform reads. Start then declares the two arrays and fills them through out parameters before the existing line-creation blocks, and those blocks stay the same.

I considered keeping the two methods and only trimming them: dropping the unused Find, setting the list capacity, and reading z once. That removes most of the overhead but still walks the log four times, and it leaves two almost identical forty-line methods to drift apart. The two modes share everything except the mode test, the value field, and the x step, so one pass that sends each entry to its own array is both shorter and cheaper. I also prefer writing straight into presized arrays over building a list and copying it, because the count is known before any point exists.

I iterate with an index over the List rather than with foreach. On the older Mono runtime that ships with this generation of Unity, foreach over a List can allocate for the enumerator. An indexed loop avoids that, and it is also consistent with how the new code indexes into the arrays.

The numbers must match the old ones exactly, because the lines are only compared by eye against the grid. The old x for a sample is leftBottomPos.x + xInterval * count, where xInterval is (rightBottomPos.x - leftBottomPos.x) / count for that mode's total and count is the sample's index within its own mode. The new code computes the same difference, divides it by the same per-mode total, and multiplies by the per-mode index. Those are the same float operations in the same order. The y value is still leftBottomPos.y + yInterval * the att or med field, with yInterval equal to the top-left y minus the bottom-left y, divided by 100f. The z value is the bottom-left position's z, read once into leftBottomPos instead of once per point. Each mode's points keep the order in which its entries appear in the log, because both modes are filled by the same forward walk.

The empty cases must also stay the same. Today a mode with zero samples returns null, and Start checks attPoints != null && attPoints.Length > 1 before creating a line, so a missing mode leaves attLine or medLine null. The new method initialises both out arrays to null and allocates an array only when its count is above zero. If neither mode has samples, it returns before touching any transform, which matches the old early return that came before the corner reads. A single sample still produces a one-element array, and the existing Length > 1 check still skips line creation for it. Entries of a mode that is neither AttMode nor MedMode are ignored in both passes, as they are today, because the tests are an if followed by an else if on the two known modes.

Removing the two unused searches does not change any failure behaviour. Start already evaluates GameObject.Find("ThinkGearCamera").camera just before building the points, so a missing camera would fail there first, as it does now.

Take a log of four entries: Att 40, Med 70, Att 60, Att 20. Put the bottom-left corner at (0, 0, 5), the bottom-right at x 6, and the top-left at y 4. Under the current code the att call counts 3, so xInterval is 2 and yInterval is 0.04, and it gives (0, 1.6, 5), (2, 2.4, 5) and (4, 0.8, 5). The med call counts 1, so xInterval is 6, and it gives a single point (0, 2.8, 5), for which no line is drawn. The new method counts 3 and 1 in one pass, sets the att x step to 6 / 3 = 2, the med x step to 6 / 1 = 6, and the y step to 4 / 100 = 0.04. It fills the same three att points and the same single med point. Along the way it does two walks instead of four, and on this input it makes no Find calls instead of two.

A log made only of med entries, such as Med 30 and Med 50 with the same corners, currently gives a null att array and a med array of (0, 1.2, 5) and (3, 2.0, 5). The new method counts 0 and 2, leaves attPoints null, uses a med x step of 3, and fills the same two points. Start then creates only medLine, as it does now.

Nothing outside the curve setup has to change. The fields that describe the grid corners still say that the x span is divided by the sample count and the y span by 100, and that is still true per mode. The comment on attLine and medLine, saying each stays null with fewer than two samples, is also still true. I keep the worked y-span comment from the old att loop next to the new y calculation, because it still describes that expression. The old methods were private and called only from Start, and the prefab builder that wires up this component never references them, so replacing them breaks no caller.

A test should pin down that the new method returns arrays equal element by element to the old ones for a mixed log, an att-only log, a med-only log and an empty log. It should assert null, not an empty array, for any mode with no samples. It should also check that a log containing an entry of some other mode skips that entry without moving either mode's x positions.

@@ -175,7 +175,10 @@
         //set camera pos
         Camera cam = GameObject.Find("ThinkGearCamera").camera;
         Vector.SetCamera3D(cam);
-        Vector3[] attPoints = GetAttPointsFromLogData(logger.MacroLogDetails);
+        // Both curves come from a single walk of the log; a mode without samples gets null.
+        Vector3[] attPoints;
+        Vector3[] medPoints;
+        GetPointsFromLogData(logger.MacroLogDetails, out attPoints, out medPoints);
         // A continuous line needs at least two points. It is hidden until part 2 opens, and its
         // parent and layer are set to this object's so it moves with the panel and renders on the
         // same layer.
@@ -187,7 +190,6 @@
             attLine.active = false;
         }
 
-        Vector3[] medPoints = GetMedPointsFromLogData(logger.MacroLogDetails);
         if (medPoints != null && medPoints.Length > 1) {
             // Same setup as the att line, drawn at width 1.5 instead of 1.
             medLine = new VectorLine("medLine", medPoints, medLineMaterial, 1.5f, LineType.Continuous);
@@ -523,88 +525,59 @@
     }
 
     /// <summary>
-    /// parse datas ,and get point from the datas
+    /// parse datas ,and get the att and med points from the datas in one walk.
+    /// Each mode is spread over the full x span by its own sample count; a mode with no samples
+    /// gets null.
     /// </summary>
     /// <param name="macroLogDetails"></param>
-    Vector3[] GetAttPointsFromLogData(List<MacroXp.MacroLogDetails> macroLogDetails) {
-        List<Vector3> pointList = new List<Vector3>();
-        int count = 0;
-        foreach (var logData in macroLogDetails) {
+    void GetPointsFromLogData(List<MacroXp.MacroLogDetails> macroLogDetails, out Vector3[] attPoints, out Vector3[] medPoints) {
+        attPoints = null;
+        medPoints = null;
+        int total = macroLogDetails.Count;
+        int attCount = 0;
+        int medCount = 0;
+        for (int i = 0; i < total; i++) {
+            var logData = macroLogDetails[i];
             if (logData.mode == MacroXp.MacroXp_TYPE.AttMode) {
-                count++;
-            }
-        }
-        if (count == 0) {
-            return null;
-        }
-        Camera cam = GameObject.Find("ThinkGearCamera").GetComponent<Camera>();
-        Vector3 rightBottomPos = bottomRightPos.transform.position;
+                attCount++;
+            }
+            else if (logData.mode == MacroXp.MacroXp_TYPE.MedMode) {
+                medCount++;
+            }
+        }
+        if (attCount == 0 && medCount == 0) {
+            return;
+        }
+        // The grid corners are read once; the per-sample loop touches no transform.
         Vector3 leftBottomPos = bottomLeftPos.transform.position;
-        Vector3 leftTopPos = topLeftPos.transform.position;
-
-        float xInterval = (rightBottomPos.x - leftBottomPos.x) / count;
-        float yInterval = (leftTopPos.y - leftBottomPos.y) / 100f;
-
-        count = 0;
-        foreach (var logData in macroLogDetails) {
+        float xSpan = bottomRightPos.transform.position.x - leftBottomPos.x;
+        float yInterval = (topLeftPos.transform.position.y - leftBottomPos.y) / 100f;
+        float attXInterval = 0f;
+        float medXInterval = 0f;
+        if (attCount > 0) {
+            attPoints = new Vector3[attCount];
+            attXInterval = xSpan / attCount;
+        }
+        if (medCount > 0) {
+            medPoints = new Vector3[medCount];
+            medXInterval = xSpan / medCount;
+        }
+
+        int attIndex = 0;
+        int medIndex = 0;
+        for (int i = 0; i < total; i++) {
+            var logData = macroLogDetails[i];
             if (logData.mode == MacroXp.MacroXp_TYPE.AttMode) {
-
-                Vector3 point = new Vector3();
-                point.x = leftBottomPos.x + xInterval * count;
                 // With a y span of 4, an att value of 50 sits 0.04 × 50 = 2 units above the
                 // bottom.
-                point.y = leftBottomPos.y + yInterval * logData.att;
-                point.z = bottomLeftPos.transform.position.z;
-
-                pointList.Add(point);
-                count++;
-            }
-        }
-        Vector3[] points = new Vector3[pointList.Count];
-        for (int i = 0; i < pointList.Count; i++) {
-            points[i] = new Vector3(pointList[i].x, pointList[i].y, pointList[i].z);
-        }
-        return points;
-    }
-    /// <summary>
-    /// parse datas ,and get point from the datas
-    /// </summary>
-    /// <param name="macroLogDetails"></param>
-    Vector3[] GetMedPointsFromLogData(List<MacroXp.MacroLogDetails> macroLogDetails) {
-        List<Vector3> pointList = new List<Vector3>();
-        int count = 0;
-        foreach (var logData in macroLogDetails) {
-            if (logData.mode == MacroXp.MacroXp_TYPE.MedMode) {
-                count++;
-            }
-        }
-        if (count == 0) {
-            return null;
-        }
-        Camera cam = GameObject.Find("ThinkGearCamera").GetComponent<Camera>();
-        Vector3 rightBottomPos = bottomRightPos.transform.position;
-        Vector3 leftBottomPos = bottomLeftPos.transform.position;
-        Vector3 leftTopPos = topLeftPos.transform.position;
-
-        float xInterval = (rightBottomPos.x - leftBottomPos.x) / count;
-        float yInterval = (leftTopPos.y - leftBottomPos.y) / 100f;
-
-        count = 0;
-        foreach (var logData in macroLogDetails) {
-            if (logData.mode == MacroXp.MacroXp_TYPE.MedMode) {
-                Vector3 point = new Vector3();
-                point.x = leftBottomPos.x + xInterval * count;
-                point.y = leftBottomPos.y + yInterval * logData.med;
-                point.z = bottomLeftPos.transform.position.z;
-                pointList.Add(point);
-                count++;
-            }
-        }
-        Vector3[] points = new Vector3[pointList.Count];
-        for (int i = 0; i < pointList.Count; i++) {
-            points[i] = new Vector3(pointList[i].x, pointList[i].y, pointList[i].z);
-        }
-        return points;
+                attPoints[attIndex] = new Vector3(leftBottomPos.x + attXInterval * attIndex, leftBottomPos.y + yInterval * logData.att, leftBottomPos.z);
+                attIndex++;
+            }
+            else if (logData.mode == MacroXp.MacroXp_TYPE.MedMode) {
+                medPoints[medIndex] = new Vector3(leftBottomPos.x + medXInterval * medIndex, leftBottomPos.y + yInterval * logData.med, leftBottomPos.z);
+                medIndex++;
+            }
+        }
     }
 
     /// <summary>
